The mail senders list can report the wrong selected sender. SelectedSender does not change when the user picks another row, and it still returns an old address after the last sender is removed or after an empty or null list is loaded. Removing a sender also moves the selection to the first row even when another row was selected or nothing matched. SelectedSender should always match the selected row and be null when there is none. Edit and Delete should raise nothing without a selection, and removal should move the selection only when the selected row goes.

SelectedSender is only as good as the field behind it, and _selectedAddress is written at too few moments. SetSenders and RemoveSender write it when they select a row, and the Edit and Delete clicks write it through _SetSelectedAddress. The one event that says the selection has changed, gridControl_SelectedRowsChanged, only calls _SetButtonsState. So a user who clicks another row changes the grid but not the value the form reports.

The second weakness is that nothing ever clears the field. SetSenders empties the rows first, then returns at once for a null array, and for an empty array it skips the assignment because the row count is zero. RemoveSender has the same condition at its end, so taking out the last row leaves the removed address in place. _SetSelectedAddress shares the habit: if its loop finds no selected row, it falls through and the old value stays.

Take SetSenders with "beta" and "alpha". The first row in sorted order is "alpha", so the field becomes "alpha". The user then clicks "beta". Today SelectedSender still answers "alpha", and only an Edit or Delete click would correct it. With the handler refreshing the field, the answer is "beta" as soon as the selection event arrives.

Now take a list holding only "alpha" and call RemoveSender("alpha"). Today the row goes, the count is zero, the final block is skipped and SelectedSender keeps returning "alpha", an address the list no longer holds. The result I want there is null, and the same null after SetSenders(null) or after an array whose entries are all null or empty.

RemoveSender has a related fault in how it treats the selection. Its closing block always selects the first sorted row, and its own comment says this happens even if no row matched. With "alpha", "beta" and "gamma" loaded and "gamma" selected, RemoveSender("beta") throws the user back to "alpha", and so does removing an address that is not there at all. The selection should move only if the removed row was the selected one, or if nothing was selected to begin with.

To get that right I decide before the removal, not after it. The method notes at the start whether any row is selected, and on a match it checks IsSelected on the row while it still belongs to the grid. Looking only afterwards would depend on whether the grid picks a neighbour by itself when a selected row disappears, which I would have to check. Deciding first keeps today's outcome for the common case: removing the selected row still lands on the first row in sorted order.

An obvious alternative is to drop the field and compute SelectedSender from the grid on every read. I prefer not to. A caller may well show this form, let it close and read the property afterwards, possibly after disposal, and today a plain field survives that. Reading rows from a disposed grid is a different contract. Keeping the field and refreshing it at the right moments fixes the staleness without that risk.

The same concern applies to the selection handler. If the grid lets go of its rows while the form is being disposed, the selection event may fire and wipe the last value. I do not know that it does, but a check on Disposing around the refresh costs little and keeps the last selection readable. The button update stays outside that check, so it runs as before.

Refreshing from the event brings one new hazard. A row might be reported as selected before its cell has received a value, for instance while it is being added, and the present code calls ToString directly on Value. That is acceptable when it runs from a click on a finished row, but less so from an event whose timing belongs to the grid. I therefore read the address through a small helper, _GetAddress, that returns null for an empty cell. The comparison in RemoveSender keeps its exact, case-sensitive form and still stops at the first match.

I do not want the public methods to rely on the event alone, because I cannot be sure it fires for every way of clearing rows. SetSenders and RemoveSender contain the same block that selects the first sorted row and copies its address, so I move it into one private method, _SelectFirstRow, which also sets the field to null when the grid is empty. SetSenders then needs no early return: a null array simply adds no rows and ends in the same place as an empty one.

The click handlers need a matching decision. Today, with no selected row, they hand subscribers whatever address was stored earlier, which for Delete is an unpleasant default. Once the field can be null, passing it along would hand subscribers a null address they have probably never had to handle. Returning before the event is raised is the honest answer, since there is nothing to edit or delete. The buttons are probably disabled in that state anyway, so this mostly closes a gap between two mechanisms.

For callers, the event signatures and the type of SelectedSender stay as they are. What they can notice is that the property follows the user's clicks, that it can go back to null, and that RemoveSender leaves an unrelated selection alone. Any code that reads SelectedSender after emptying the list and expects the old address would see a difference, but that value was never a selection, so I treat it as the fault being fixed.

Several comments describe the old behaviour and have to change with it: the summary at the top of the file, the note on the field, the sentence in SetSenders about the address being unchanged, the one in RemoveSender about moving even without a match, the remark in btnEdit_Click about passing the earlier value on, and the summary of _SetSelectedAddress. Left alone, they would tell the next reader that the stale value is intended.

Tests should pin down the selection after each operation. Load "beta" and "alpha" and expect "alpha"; select the other row and expect "beta" without any button click; load null and an empty array after that and expect null each time. For removal, cover the selected row, an unselected row, an unknown address and the last remaining row. One more check should dispose the form with a row selected and confirm that SelectedSender still returns that address, since that is the part that depends most on the grid's own behaviour.

@@ -2,8 +2,10 @@
  * Shows e-mail sender addresses in a read-only, one-column grid sorted ascending, with New, Edit,
  * Delete, Help and Close buttons. The grid changes only through SetSenders, AddSender and
  * RemoveSender. The New, Edit and Delete buttons only raise events, and each event carries a fresh
- * CancelEventArgs that the form never reads afterwards. The shared field _selectedAddress is
- * updated by those three methods and by the Edit and Delete clicks, and SelectedSender exposes it.
+ * CancelEventArgs that the form never reads afterwards; Edit and Delete raise nothing while no row
+ * is selected. The shared field _selectedAddress follows the selected row of the grid, whether the
+ * user or one of those three methods changes the selection, and is null while no row is selected.
+ * SelectedSender exposes it.
  * The constructor must store the resource manager before _SetLocalizedText and _InitGrid run,
  * because both read it.
  */
@@ -28,7 +30,8 @@
 
 		private System.Resources.ResourceManager _resourceManager;
 		/// <summary>
-		/// Stays null until a method or click handler finds a row to take it from.
+		/// Address of the row selected in the grid, or null while no row is selected. It is kept in
+		/// a field so that the last selection can still be read once the form is disposed.
 		/// </summary>
 		private string _selectedAddress;
 
@@ -120,30 +123,21 @@
 		/// <summary>
 		/// Null or empty entries are skipped by _AddNewRow. After loading, the first row in sorted
 		/// order is selected, so ["b@x", "a@x"] selects "a@x". A null array leaves the grid empty
-		/// and _selectedAddress unchanged.
+		/// and, like an array without a usable entry, sets _selectedAddress to null.
 		/// </summary>
 		public void SetSenders(string[] addresses)
 		{
 			this.gridControl.DataRows.Clear();
 			
-			if (addresses == null)
-			{
-				return;
-			}
-			
-			foreach (string address in addresses)
-			{
-				_AddNewRow(address);
-			}
-
-			DataRow selectedRow;
-            
-			if (gridControl.DataRows.Count > 0)
-			{
-				selectedRow = this.gridControl.GetSortedDataRows(true)[0];
-				selectedRow.IsSelected = true;  
-				_selectedAddress = selectedRow.Cells[0].Value.ToString();
-			}
+			if (addresses != null)
+			{
+				foreach (string address in addresses)
+				{
+					_AddNewRow(address);
+				}
+			}
+
+			_SelectFirstRow();
 		}
 
 		/// <summary>
@@ -164,13 +158,22 @@
 
 		public void RemoveSender(string address)
 		{
+			// Decided before the removal, so that the outcome does not depend on what the grid
+			// itself does with the selection when a selected row disappears.
+			bool selectFirstRow = (this.gridControl.SelectedRows.Count == 0);
+
 			// Matches by exact, case-sensitive string equality and removes only the first match.
 			// The loop breaks immediately because the collection it iterates has just been
 			// changed.
 			foreach (DataRow sortedRow in this.gridControl.DataRows)
-			{                
+			{
 				if(sortedRow.Cells[0].Value.ToString() == address)
 				{
+					if (sortedRow.IsSelected)
+					{
+						selectFirstRow = true;
+					}
+
 					// While the row is removed, the grid is disabled and the wait cursor is shown,
 					// then both are restored.
 					_EnableGrid(false);
@@ -180,15 +183,11 @@
 				}
 			}
 
-			DataRow selectedRow;
-            
-			// After any removal attempt, selection moves to the first row in sorted order, even if
-			// no row matched.
-			if (gridControl.DataRows.Count > 0)
-			{
-				selectedRow = this.gridControl.GetSortedDataRows(true)[0];
-				selectedRow.IsSelected = true;  
-				_selectedAddress = selectedRow.Cells[0].Value.ToString();
+			// Selection moves to the first row in sorted order only if the selected row was
+			// removed or no row was selected; any other selection is left alone.
+			if (selectFirstRow)
+			{
+				_SelectFirstRow();
 			}
 
 			this.Invalidate();
@@ -238,6 +237,13 @@
 		
 		private void gridControl_SelectedRowsChanged(object sender, EventArgs e)
 		{
+			// The grid may drop its rows while the form is being disposed. The last selection is
+			// kept then, because a caller can still read SelectedSender afterwards.
+			if (!this.Disposing)
+			{
+				_SetSelectedAddress();
+			}
+
 			_SetButtonsState();
 		}
 
@@ -252,9 +258,14 @@
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
-			// Takes the address from the currently selected row; if no row is selected, the
-			// earlier value is passed on.
+			// Takes the address from the currently selected row; if no row is selected, there is
+			// nothing to edit and no event is raised.
 			_SetSelectedAddress();
+
+			if (_selectedAddress == null)
+			{
+				return;
+			}
 
 			if (OnEditExistingSender != null)
 			{
@@ -265,7 +276,13 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			// As for Edit, no event is raised while no row is selected.
 			_SetSelectedAddress();
+
+			if (_selectedAddress == null)
+			{
+				return;
+			}
 
 			if (OnDeleteExistingSender != null)
 			{
@@ -339,20 +356,51 @@
 		}
  
 		/// <summary>
-		/// Uses the first selected row in DataRows order and returns at once; with no selection,
-		/// the field keeps its value.
+		/// Uses the first selected row in DataRows order; with no selection, the field becomes
+		/// null.
 		/// </summary>
 		private void _SetSelectedAddress()
 		{
+			string address = null;
+
 			foreach (DataRow requestRow in this.gridControl.DataRows)
-			{				
+			{
 				if (requestRow.IsSelected)
 				{
-					_selectedAddress = requestRow.Cells[0].Value.ToString();
-					return;
+					address = _GetAddress(requestRow);
+					break;
 				}
 			}
 
+			_selectedAddress = address;
+		}
+
+		/// <summary>
+		/// Selects the first row in sorted order and takes its address. In an empty grid there is
+		/// nothing to select, so the field becomes null.
+		/// </summary>
+		private void _SelectFirstRow()
+		{
+			if (this.gridControl.DataRows.Count == 0)
+			{
+				_selectedAddress = null;
+				return;
+			}
+
+			DataRow firstRow = this.gridControl.GetSortedDataRows(true)[0];
+			firstRow.IsSelected = true;
+			_selectedAddress = _GetAddress(firstRow);
+		}
+
+		/// <summary>
+		/// Returns null for a row whose cell has no value yet, which the selection event might
+		/// meet while a row is being added.
+		/// </summary>
+		private string _GetAddress(DataRow row)
+		{
+			object cellValue = row.Cells[0].Value;
+
+			return (cellValue == null) ? null : cellValue.ToString();
 		}
 
 		#endregion
